When a file name has to be cleaned up before import, the cleaned copy goes into the shared import temp folder and silently replaces whatever file already has that name. Two different downloads can clean up to the same name, for example "my part;1" and "my;part1". The second then either replaces the first one's copy or fails to copy because the first is still open. It may also be mistaken for an "already imported" part.

What is wanted:
- A different file must never overwrite, or be confused with, an earlier copy. It should get its own distinct name within the 40-byte limit.
- Re-importing the identical file should keep behaving as it does now.

ProcessFileName builds the name iCAD will see in two steps. It removes forbidden characters with DeleteKinsiMoji, then cuts the result to 40 with CutTextLength, and the comment says that length is counted in Shift_JIS bytes. If the result differs from the incoming name, the original file is copied into ImportTempDir under the cleaned name plus the extension. The copy is made with File.Copy and the overwrite flag set to true, and folder is pointed at the temp folder. The comment even says it outright: the copy overwrites an earlier one.

That overwrite is the weakness. Cleaning loses information, so unrelated source names can land on the same target. Take "my part;1.stp": the space and semicolon go, and the copy becomes mypart1.stp in the temp folder. A second download "my;part1.stp" with different geometry also cleans to mypart1. Today the second copy replaces the first file on disk. That disk file may be what an open iCAD model or a placed part still refers to.

There are two possible outcomes, and both are bad. If iCAD holds the first copy locked, File.Copy throws an IOException. The user then sees "ファイルコピー中にエラーが発生しました" for a file that has nothing wrong with it. If the copy succeeds, the two imports share one name in one folder. OpenPart looks up an open model by the folder and name of the SxFileModel. It would find the first model and report "すでに同名のファイルがインポートされています", then activate the wrong part. The new file never gets opened.

The wanted rule is simple to state. If the cleaned name is free in the temp folder, use it as before. If it is taken by a file with exactly the same bytes, reuse it. That case is really the same download again, and reuse keeps the current "already imported" behaviour for genuine repeats. If it is taken by a different file, leave that file alone and pick a numbered name: the cleaned name with _2, then _3, and so on.

The number has to fit inside the same 40-byte budget. So I cut the base name to 40 minus the suffix length and then append the suffix. The suffix is plain ASCII, so its character count equals its byte count. CutTextLength is already called with a string and a byte limit, so calling it again with a smaller limit stays within how the file already uses it.

I also considered two simpler approaches. One is to always append a timestamp or GUID. That would break the 40-byte limit quickly and make names unreadable in iCAD. It would also stop the same file from being recognised as already open. The other is to delete the existing file first. That is exactly the data loss I want to avoid, and a locked file would still fail.

Comparing content is the honest way to decide whether the existing file is "the same import". Sizes are checked first, and bytes are compared only when sizes match. Both files are opened with FileShare.ReadWrite so that a copy iCAD keeps open can still be read. If either file cannot be read, I treat it as different. The worst result is then an extra numbered copy, never an overwrite.

Numbering has to stop somewhere. I cap the attempts at 99. If every name up to that point is taken by different content, ProcessFileName shows a message saying there are too many same-named files in the temp folder and returns null. Callers already treat null as failure and show their own "ファイル名の処理に失敗しました" afterwards. That mirrors the existing copy-error path, which also shows one message and returns null.

Since the name is now chosen so that it is either free or already holds identical bytes, the copy only happens when the target does not exist, and it no longer needs the overwrite flag. If another process creates the file in between, File.Copy raises an IOException. The existing catch turns that into the usual copy-error message, so no new failure path is needed there.

Two worked examples. Say an earlier run left mypart1.stp in the temp folder with the same bytes as "my part;1.stp". Today the name is "mypart1" and the download is copied over the identical earlier copy. With the change the name is still "mypart1", folder is ImportTempDir, and no copy happens. Now say the existing mypart1.stp holds different bytes. Today it would be replaced. With the change the result is "mypart1_2" and a new file mypart1_2.stp appears beside the old one.

For a long name whose cleaned form fills all 40 bytes, the first candidate is those 40 bytes. On a conflict the next candidate is the first 38 bytes plus "_2", still 40. CutTextLength is responsible for not splitting a double-byte character in that shorter cut.

What stays the same: names that need no cleaning never touch the temp folder, and folder keeps the original directory. The first import of any cleaned name gives exactly the same name and path as today. The 40 limit is written once as a named constant so the plain cut and the numbered cut cannot drift apart. ParasolidImport saves the model into the same temp folder as the model name plus .icd. That name probably follows the cleaned name, so distinct copies should now lead to distinct .icd files too; this still has to be checked against how iCAD names the loaded model. CleanImportTempDir deletes only top-level files, and numbered copies are also top-level files, so startup cleanup still removes them.

The comments have to follow the behaviour. The English example comment in ProcessFileName no longer says the copy overwrites. It now describes the reuse and numbering rule with 部品A_2 as the example. The Japanese header comment gains a line about numbering.

Tests should pin down three cases. First, a cleaned name whose target holds identical bytes returns the plain name and leaves the file untouched. Second, a target with different bytes yields the _2 name and keeps the old file's content intact. Third, a name at the 40-byte limit with a conflict returns a name of at most 40 bytes ending in _2. The existing expectation that "my part;1" gives "mypart1" still holds in a clean temp folder and also after an identical earlier copy.

@@ -6,6 +6,12 @@
 {
     class PartImport
     {
+        // iCADで扱えるファイル名の上限（Shift_JISバイト数）
+        private const int MaxFileNameLength = 40;
+
+        // 一時フォルダ内で同名の別ファイルを避けるときに試す連番の上限
+        private const int MaxTempNameAttempts = 99;
+
         // 一時コピー先（%TEMP%\ATimportTmp）。import/open共通。残留ファイル判定でもアプリ側から参照する。
         internal static string ImportTempDir
         {
@@ -175,6 +181,7 @@
 
         // ファイル名からiCADでファイル名に使用できない禁則文字の除去を行い 余計な文章を切り整形
         // 文字数が40文字を超えている場合は 40文字まで縮める
+        // Temp内に中身の異なる同名ファイルがあれば上書きせず、連番(_2, _3 …)を付けた名前でコピーする
         public static string ProcessFileName(string strGetName, string strGetext,
             string strGetFilepath, string strGetFullpath, out string folder)
         {
@@ -182,18 +189,29 @@
             // counted in Shift_JIS bytes, so 20 full-width characters fit.
             folder = strGetFilepath;
 
-            string strFileName = ICADcommon.CutTextLength(ICADcommon.DeleteKinsiMoji(strGetName), 40);
+            string strFileName = ICADcommon.CutTextLength(ICADcommon.DeleteKinsiMoji(strGetName), MaxFileNameLength);
 
             // Example: "部品 A" becomes "部品A", so the file is copied to ImportTempDir as 部品A plus
-            // the extension, and folder points there. The copy overwrites an earlier one. On
-            // failure the error is shown and null is returned.
+            // the extension, and folder points there. A file with the same content already there
+            // is reused as is. A different file under that name is kept, and the new copy gets a
+            // numbered name such as 部品A_2 instead. On failure the error is shown and null is
+            // returned.
             if (strFileName != strGetName)
             {
                 // サニタイズ過程で名前が異なる場合はTempにコピー
                 try
                 {
                     Directory.CreateDirectory(ImportTempDir);
-                    File.Copy(strGetFullpath, Path.Combine(ImportTempDir, strFileName + strGetext), true);
+                    strFileName = ReserveTempCopyName(strFileName, strGetext, strGetFullpath);
+                    if (strFileName == null)
+                    {
+                        MsgShow.Err("一時フォルダに同名のファイルが多すぎるため、コピーできませんでした");
+                        return null;
+                    }
+                    string target = Path.Combine(ImportTempDir, strFileName + strGetext);
+                    // 同じ中身のファイルが既にあればそのまま使う（開いている図面の参照先を壊さない）
+                    if (!File.Exists(target))
+                        File.Copy(strGetFullpath, target, false);
                     folder = ImportTempDir;
                 }
                 catch (Exception ex)
@@ -204,6 +222,72 @@
             }
 
             return strFileName;
+        }
+
+        // ImportTempDir内でコピー先に使う名前（拡張子なし）を決める。
+        // 空いている名前か、コピー元と同じ中身のファイルがある名前を返す。見つからなければnull
+        private static string ReserveTempCopyName(string baseName, string ext, string sourcePath)
+        {
+            for (int n = 1; n <= MaxTempNameAttempts; n++)
+            {
+                string candidate = baseName;
+                if (n > 1)
+                {
+                    // 連番を付けても上限バイト数を超えないよう、元の名前側を詰める
+                    string suffix = "_" + n;
+                    candidate = ICADcommon.CutTextLength(baseName, MaxFileNameLength - suffix.Length) + suffix;
+                }
+                string path = Path.Combine(ImportTempDir, candidate + ext);
+                if (!File.Exists(path) || HasSameContent(path, sourcePath))
+                    return candidate;
+            }
+            return null;
+        }
+
+        // 2つのファイルの中身がバイト単位で一致するか。読めない場合は別物として扱う
+        private static bool HasSameContent(string pathA, string pathB)
+        {
+            try
+            {
+                if (new FileInfo(pathA).Length != new FileInfo(pathB).Length)
+                    return false;
+                using (var a = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var b = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var bufA = new byte[81920];
+                    var bufB = new byte[81920];
+                    while (true)
+                    {
+                        int readA = ReadFull(a, bufA);
+                        int readB = ReadFull(b, bufB);
+                        if (readA != readB)
+                            return false;
+                        if (readA == 0)
+                            return true;
+                        for (int i = 0; i < readA; i++)
+                        {
+                            if (bufA[i] != bufB[i])
+                                return false;
+                        }
+                    }
+                }
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        // バッファが埋まるか終端に達するまで読み込み、読んだバイト数を返す
+        private static int ReadFull(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
